The gateway tests prove that pulling sales channels or trades twice does not create duplicate rows, but only because the row counts stay the same. No test checks that a later pull actually replaces values that changed at the gateway. An upsert that skips existing rows, or that only inserts new ones, would pass every current check while leaving stale channel names, tax fees and goods lines in the database. Tests are wanted that change data between runs. They should confirm that changed channels and trades are rewritten in place, that new goods lines are added, and that rows missing from a later answer stay.

The sales channel test builds 120 channels named "渠道" plus their id and runs SalesChannelManager.Request twice against the same stand-in gateway. After each run it asserts success, an entity of 120, three 写入 entries in msg, 120 rows in JY_SalesChannelInfo, and a CollectionTask count equal to the run number. Its only content check is that channel 120 is named "渠道120". Because both runs receive identical data, that name is the same whether the second run updated the row or left it alone. The comment claims the second run "upserts rather than duplicates", but only the "rather than duplicates" half is actually tested.

The trade test has the same blind spot. OmsTradeFullinfogetCustomizedManager.Request runs twice with identical gateway data, and the test then counts JY_TradeInfo, JY_GoodsDetailInfo, JY_TradeOrderPayInfo and JY_OtherPaymentFeesInfo, plus one TaxFee value. An implementation that finds an existing TradeId and simply skips it would produce exactly 3, 6, 3, 3 and 0.6, so it would pass. The byCreation run adds trade 4 as a new row, which shows inserts work but says nothing about updates.

These two managers exist to keep a local copy of gateway data current. The case that matters in production is a channel renamed at the source, or a trade modified after it was first pulled. That second case is the reason the default window matches by modification time at all. So the gap is worth filling with cases where the data changes between runs.

For channels, I keep the existing flow and add a third run after the "渠道120" assertion. It uses a second stand-in gateway whose odd channels are named "改名" plus the id, while even channels keep "渠道" plus the id. Renaming half rather than all lets one run check both directions. Changed names must be rewritten, and unchanged ones must not be disturbed or swapped. After that run I expect 120 rows still, a success CollectionTask count of 3 (CollectionType=2, Progress=2, Result=1), 60 names starting with 改名, channel 119 named "改名119", and channel 120 still "渠道120".

Today channel 119 holds "渠道119" after two runs. Under the new case, an implementation that inserts only missing channels would leave it at "渠道119", and the new assertion for "改名119" would fail. An implementation that correctly updates produces "改名119", and the like-count comes out at exactly 60.

I run the rename inside the outer using block, before the wrong-secret check. That keeps the existing refused assertion meaningful. It still uses the first gateway's client, and the Memo query for Progress=2 and Result=0 still finds only the one row the refused run creates, because the rename run succeeds and writes Result=1. I name the result variable rerun rather than result. The loop body's result is a sibling scope, so reusing the name would compile, but a distinct name reads more clearly.

I considered a different way to check channel refresh: assert each renamed channel individually. That would be 60 assertions for one property. A single like-count plus one renamed and one untouched sample covers the same ground. The count proves no odd channel was skipped and no even channel was renamed. The samples pin the exact text.

For trades, mutating the shared trades array in the existing test would be fragile. That test already mixes modification and creation windows, and trade 4's presence depends on the byCreation run. A separate Fact with its own small dataset is cleaner. Each test class instance gets a fresh Database, so the new Fact starts from empty tables.

The new Fact pulls two trades whose creation and modification times both lie inside December 2026, so they match whichever time the default call uses. After the first pull I expect 4 goods lines and a TaxFee of 0.6 on trade 2's first line.

Next, a second gateway reports only trade 2, modified later on 2026-12-10. Its first goods line carries a tax fee of 0.8, and a third goods line with subTradeId "3" is appended. Each run against this gateway should succeed with an entity of 1. I run it twice so the update path itself is shown to be repeatable, mirroring the double runs elsewhere in the file. Afterwards I expect 2 trades, with trade 1 still present, and 5 goods lines, 3 of them on trade 2. Trade 2's first line should read 0.8 while trade 1's first line stays 0.6, and there should still be 2 payments and 2 fees.

Dropping trade 1 from the second answer is deliberate. A pull by window is incremental: a trade not reported in a later window has not been cancelled, only unchanged. A refresh must not be written as "replace the whole table", and this assertion guards against that rewrite.

To vary the tax fee, the private Trade helper gets an optional taxFee parameter defaulting to 0.6. Existing calls pass three arguments and keep building identical JSON. Its doc comment is updated to say the first line's tax fee is 0.6 unless given. The third goods line is appended to the returned goodsDetail JArray instead of adding another helper parameter, because only this one case needs it.

There is one edge I avoid on purpose: the second answer does not remove a goods line or a payment. Whether stale child rows are deleted on update, or child rows are rewritten per trade, is a design choice the current assertions do not settle. Payments and fees carry no id in this JSON, so I only assert that unchanged lists stay at one row per trade. A delete-and-reinsert approach and a keyed upsert both satisfy that.

Taken together, the new cases pin down several behaviours. Changed values overwrite stored ones. Unchanged neighbours keep their values. New child lines keyed by subTradeId are added. Repeating an update changes nothing further. Earlier rows outside a later answer survive. None of the existing assertions change, and the only shared code touched is the helper's signature, which stays compatible with its current callers.

@@ -51,6 +51,22 @@
                 }
                 Assert.Equal("渠道120", db.Scalar("select ChannelName from JY_SalesChannelInfo where ChannelId=120"));
 
+                // When the gateway later reports the odd channels under new names, a further run
+                // rewrites those names in place and leaves the even ones as they were; the count
+                // stays 120 and a third finished, successful CollectionTask row is added.
+                JArray renamed = new JArray(Enumerable.Range(1, 120).Select(i => new JObject { ["channelId"] = i, ["channelName"] = (i % 2 == 1 ? "改名" : "渠道") + i }));
+                using (StandIn renaming = Gateway(new JObject { ["salesChannels"] = renamed }))
+                {
+                    var rerun = await SalesChannelManager.Request(new JackyunOpenClientService(renaming.Url), AppKey, Secret, Token, db.ConnectionString);
+                    Assert.True(rerun.success, rerun.msg);
+                    Assert.Equal(120, rerun.entity);
+                }
+                Assert.Equal(120L, db.Scalar("select count(*) from JY_SalesChannelInfo"));
+                Assert.Equal(3L, db.Scalar("select count(*) from CollectionTask where CollectionType=2 and Progress=2 and Result=1"));
+                Assert.Equal(60L, db.Scalar("select count(*) from JY_SalesChannelInfo where ChannelName like '改名%'"));
+                Assert.Equal("改名119", db.Scalar("select ChannelName from JY_SalesChannelInfo where ChannelId=119"));
+                Assert.Equal("渠道120", db.Scalar("select ChannelName from JY_SalesChannelInfo where ChannelId=120"));
+
                 // A wrong secret is refused on the first call with a signature error, and the task
                 // row is closed with Progress 2, Result 0 and a memo naming the first call.
                 var refused = await SalesChannelManager.Request(client, AppKey, "wrong-secret", Token, db.ConnectionString);
@@ -78,16 +94,16 @@
         }
 
         /// <summary>
-        /// One raw trade as the gateway returns it: two goods lines, only the first with a tax fee,
-        /// one payment and one fee under expense, which the counts below show stored as other
-        /// payment fees.
+        /// One raw trade as the gateway returns it: two goods lines, only the first with a tax fee
+        /// (0.6 unless given), one payment and one fee under expense, which the counts below show
+        /// stored as other payment fees.
         /// </summary>
-        private static JObject Trade(string id, string created, string modified)
+        private static JObject Trade(string id, string created, string modified, double taxFee = 0.6)
         {
             return new JObject
             {
                 ["tradeId"] = id, ["tradeNo"] = "JY" + id, ["gmtCreate"] = created, ["gmtModified"] = modified, ["payment"] = 10.5,
-                ["goodsDetail"] = new JArray(new JObject { ["subTradeId"] = "1", ["goodsNo"] = "G1", ["taxFee"] = 0.6 }, new JObject { ["subTradeId"] = "2", ["goodsNo"] = "G2" }),
+                ["goodsDetail"] = new JArray(new JObject { ["subTradeId"] = "1", ["goodsNo"] = "G1", ["taxFee"] = taxFee }, new JObject { ["subTradeId"] = "2", ["goodsNo"] = "G2" }),
                 ["tradeOrderPayList"] = new JArray(new JObject { ["payment"] = 10.5 }),
                 ["expense"] = new JArray(new JObject { ["expenseFee"] = 1, ["expenseItemName"] = "运费" })
             };
@@ -146,6 +162,51 @@
         }
 
         [Fact]
+        public async Task ARerunOverwritesChangedTradesAndKeepsUnreportedOnes()
+        {
+            DateTime start = new DateTime(2026, 12, 1), end = new DateTime(2026, 12, 31, 23, 59, 59);
+            // Both trades are created and modified inside the window, so they match by either time.
+            JArray trades = new JArray(
+                Trade("1", "2026-12-01 08:00:00", "2026-12-01 09:00:00"),
+                Trade("2", "2026-12-02 08:00:00", "2026-12-02 09:00:00"));
+            using (StandIn gateway = Gateway(new JObject { ["trades"] = trades }))
+            {
+                var first = await OmsTradeFullinfogetCustomizedManager.Request(new JackyunOpenClientService(gateway.Url), AppKey, Secret, Token, db.ConnectionString, start, end);
+                Assert.True(first.success, first.msg);
+                Assert.Equal(2, first.entity);
+            }
+            Assert.Equal(4L, db.Scalar("select count(*) from JY_GoodsDetailInfo"));
+            Assert.Equal(0.6m, db.Scalar("select TaxFee from JY_GoodsDetailInfo where TradeId='2' and SubTradeId='1'"));
+
+            // Later the gateway reports only trade 2, modified again: its first goods line now
+            // carries a tax fee of 0.8 and a third goods line has been added.
+            JObject changed = Trade("2", "2026-12-02 08:00:00", "2026-12-10 09:00:00", 0.8);
+            ((JArray)changed["goodsDetail"]).Add(new JObject { ["subTradeId"] = "3", ["goodsNo"] = "G3" });
+            using (StandIn gateway = Gateway(new JObject { ["trades"] = new JArray(changed) }))
+            {
+                JackyunOpenClientService client = new JackyunOpenClientService(gateway.Url);
+                // Two runs, so that applying the same change again alters nothing further.
+                for (int run = 0; run < 2; run++)
+                {
+                    var rerun = await OmsTradeFullinfogetCustomizedManager.Request(client, AppKey, Secret, Token, db.ConnectionString, start, end);
+                    Assert.True(rerun.success, rerun.msg);
+                    Assert.Equal(1, rerun.entity);
+                }
+            }
+
+            // Trade 2 is rewritten in place with its new line, and trade 1, absent from the later
+            // answer, stays as it was.
+            Assert.Equal(2L, db.Scalar("select count(*) from JY_TradeInfo"));
+            Assert.Equal(1L, db.Scalar("select count(*) from JY_TradeInfo where TradeId='1'"));
+            Assert.Equal(5L, db.Scalar("select count(*) from JY_GoodsDetailInfo"));
+            Assert.Equal(3L, db.Scalar("select count(*) from JY_GoodsDetailInfo where TradeId='2'"));
+            Assert.Equal(0.8m, db.Scalar("select TaxFee from JY_GoodsDetailInfo where TradeId='2' and SubTradeId='1'"));
+            Assert.Equal(0.6m, db.Scalar("select TaxFee from JY_GoodsDetailInfo where TradeId='1' and SubTradeId='1'"));
+            Assert.Equal(2L, db.Scalar("select count(*) from JY_TradeOrderPayInfo"));
+            Assert.Equal(2L, db.Scalar("select count(*) from JY_OtherPaymentFeesInfo"));
+        }
+
+        [Fact]
         public void SerialnosAreAddedInBatchesAndReadInOrder()
         {
             List<string> codes = Enumerable.Range(1, 2500).Select(i => i.ToString("D8")).ToList();
